When something the scene relies on is missing, the scene flow fails with a bare NullReferenceException. This can be the music singleton or its audio source, the end narration, the on-screen controller or the GUI animation. The exception does not say which reference is at fault. A failure in the fade-out callback also leaves the player on a black screen forever, because the narration never starts and nothing loads the next level.

Each missing reference should produce a clear error naming this object and what is absent. The scene should still reach "Day1" wherever that is possible. The normal, fully wired path must behave exactly as it does today.

The flow component trusts every reference it touches. Start reads SingletonMusic.Instance.gameObject, then sets the clip, loop flag and Play on Music.audio. After that it subscribes to EndMsg.NarrationCompleted. OnTriggerEnter passes Music to iTween.AudioTo. onFadeOutComplete dereferences ArrowControllerBehavior.CurrentController twice, drives Music.audio again and calls EndMsg.BeginNarration. Update calls GuiAnimation.setMsg. Any of these can be null in a scene that is only partly set up: a scene opened on its own without the music singleton, an inspector field left empty, or a scene without the controller. Each one surfaces as a NullReferenceException with no hint of which field was empty.

The callback failure is the worst case. If CurrentController is null when onFadeOutComplete runs, the first Destroy line throws. Nothing after it executes: the ambience never starts, Objects stays, BeginNarration is never called and PauseBehaviour.IsPaused is never set. The camera fade has already gone to full black, so the player sits on a black screen with no way forward. The load of "Day1" depends on the narration completing, and that never happens.

A start without music fails the same way earlier. With no SingletonMusic instance, the first line of Start throws. CameraFadeAdd, the fade-in and the EndMsg subscription are all skipped, so the scene appears without its fade. Later, even with EndMsg set, NarrationCompleted reaches nobody and the scene never finishes. Music also stays null, so the trigger's iTween.AudioTo probably fails too.

I want each of these to log one readable error and let the flow go on where it can. A small helper, ReportMissing, formats the text with this component's type, the game object's name and a short description. It passes this as the context object, so clicking the console entry selects the object in the editor. Building the message in one place keeps the wording uniform. The null checks themselves stay inline at each use. I do not write a generic check that takes a UnityEngine.Object, because I cannot be sure every referenced type, for example ArrowControllerBehavior, derives from it. A plain == null works whatever the type is.

For the music, Start now tells apart a missing singleton from a singleton without an AudioSource. It assigns Music only when both exist, so Music == null becomes the single signal that the scene runs silent. OnTriggerEnter then fades only the picture, and onFadeOutComplete skips the ambience switch. I considered letting Start bail out entirely without music. That would throw away the fade-in and the narration hookup, which have nothing to do with audio, so I keep them running.

For EndMsg, Start reports the missing field instead of failing on the subscription. In onFadeOutComplete, a missing EndMsg means no narration can start and nothing would ever call NextScene. So after reporting, the method calls NextScene directly and returns. It does not set IsPaused there, because NextScene already clears it. This is the one place where the fallback goes beyond logging: it keeps the scene from dead-ending. The controller case only reports and skips the two Destroy calls. The remaining work still runs: clearing Objects and the camera children, starting the narration and pausing.

In Update, a missing GuiAnimation is reported once per message, and the counter and timer still advance. The timed path therefore still reaches the camera fade and NextScene after the same 5-second steps, and the comment about messages 1 and 2 stays true. The path shows two messages at most, so the log cannot flood.

Two examples. First, with no SingletonMusic instance, Start currently throws at its first line and the scene shows no fade-in. With the new lines, one error says "no SingletonMusic instance exists, the scene runs without music". The fade-in then plays, the narration hook is attached, the trigger fades only the picture, and the narration leads to "Day1" as before. Second, with CurrentController null at the end of the fade, the present code throws and leaves a permanent black screen. The new code logs that the controller is missing, and then the narration starts and the pause is set as usual.

The fully wired path does not change. When the singleton and its audio source exist, Music is assigned and the clip, loop flag and Play run in the same order, so the background clip still ends up on the shared source. After the fade-out the buttons are still destroyed, Objects is still destroyed and the ambience clip is still assigned. Those are exactly the states the story tests check. No public field, event or method name changes, and no message text that existed before is altered.

Tests should pin down the fallbacks. One test starts the scene with EndMsg unset, triggers the fade-out and expects the "Day1" load with IsPaused false. Another leaves CurrentController null and expects Objects destroyed and the narration begun. A third runs without a music singleton and checks that the trigger and fade-out complete without exceptions. The existing assertions on music.clip, the buttons and Objects must keep passing unchanged.

@@ -33,17 +33,31 @@
     {
         // The music plays on the singleton's object, so clip and volume changes here act on that
         // shared source.
-        Music = SingletonMusic.Instance.gameObject;
-
-
-        Music.audio.clip = BackgroundMusic;
-        Music.audio.loop = true;
-        Music.audio.Play();
+        // Music stays null when the singleton or its source is missing; the other music calls then
+        // skip and the scene runs silently.
+        if (SingletonMusic.Instance == null)
+        {
+            ReportMissing("no SingletonMusic instance exists, the scene runs without music");
+        }
+        else if (SingletonMusic.Instance.audio == null)
+        {
+            ReportMissing("the SingletonMusic object '" + SingletonMusic.Instance.name + "' has no AudioSource, the scene runs without music");
+        }
+        else
+        {
+            Music = SingletonMusic.Instance.gameObject;
+            Music.audio.clip = BackgroundMusic;
+            Music.audio.loop = true;
+            Music.audio.Play();
+        }
 
         iTween.CameraFadeAdd(Black);
         iTween.CameraFadeFrom(iTween.Hash("amount", 1, "time", 2, "oncomplete", "onFirstFadeComplete", "oncompletetarget", gameObject));
 
-        EndMsg.NarrationCompleted += new System.EventHandler(EndMsg_NarrationCompleted);
+        if (EndMsg == null)
+            ReportMissing("EndMsg is not set, the next scene loads straight after the fade-out");
+        else
+            EndMsg.NarrationCompleted += new System.EventHandler(EndMsg_NarrationCompleted);
     }
 
     void EndMsg_NarrationCompleted(object sender, System.EventArgs e)
@@ -63,7 +77,8 @@
         {
             iTween.CameraFadeAdd(Black);
             // The music fades over 3 s, a second before the 4 s picture fade ends.
-            iTween.AudioTo(Music, 0f, 1f, 3f);
+            if (Music != null)
+                iTween.AudioTo(Music, 0f, 1f, 3f);
             iTween.CameraFadeTo(iTween.Hash("amount", 1, "time", 4, "oncomplete", "onFadeOutComplete", "oncompletetarget", gameObject));
         }
     }
@@ -71,21 +86,39 @@
     void onFadeOutComplete()
     {
         // The controller buttons are destroyed so they do not show during the narration.
-        Destroy(ArrowControllerBehavior.CurrentController.ButtonA);
-        Destroy(ArrowControllerBehavior.CurrentController.ButtonB);
+        if (ArrowControllerBehavior.CurrentController == null)
+        {
+            ReportMissing("no ArrowControllerBehavior.CurrentController exists, its buttons cannot be removed");
+        }
+        else
+        {
+            Destroy(ArrowControllerBehavior.CurrentController.ButtonA);
+            Destroy(ArrowControllerBehavior.CurrentController.ButtonB);
+        }
 
         // Volume rises back to 1 over 10 s while the ambience clip loops.
-        iTween.AudioTo(Music, 1f, 1f, 10f);
-        Music.audio.clip = AmbienceMusic;
-        Music.audio.loop = true;
-        
-        Music.audio.Play();
+        if (Music != null)
+        {
+            iTween.AudioTo(Music, 1f, 1f, 10f);
+            Music.audio.clip = AmbienceMusic;
+            Music.audio.loop = true;
+
+            Music.audio.Play();
+        }
 
         Destroy(Objects);
 
         foreach (Transform t in Camera.mainCamera.transform)
         {
             Destroy(t.gameObject);
+        }
+
+        if (EndMsg == null)
+        {
+            // Without a narration nothing would ever report completion, so the scene ends here.
+            ReportMissing("EndMsg is not set, skipping the narration and loading the next scene");
+            NextScene();
+            return;
         }
 
         EndMsg.BeginNarration();
@@ -110,7 +143,10 @@
             {
                 msgCount++;
                 msgsTime = Time.time + 5f;
-                GuiAnimation.setMsg(msgCount);
+                if (GuiAnimation != null)
+                    GuiAnimation.setMsg(msgCount);
+                else
+                    ReportMissing("GuiAnimation is not set, message " + msgCount + " cannot be shown");
             }
         }
 
@@ -131,4 +167,10 @@
         Physics.gravity = new Vector3(0, -10, 0);
         PauseBehaviour.IsPaused = false;
     }
+
+    // Reports a missing scene reference, naming this object so the scene can be fixed in the editor.
+    void ReportMissing(string what)
+    {
+        Debug.LogError("SceneWorkFlowBehaviour on '" + name + "': " + what + ".", this);
+    }
 }
